The wait duration step only rejects a blank delay. Text such as "-5" or "abc" passes validation and goes into the step, and "90 sec" is saved whole next to whatever unit is selected. Please make the delay box understand what is typed. A number followed by a unit name, or an unambiguous start of one, should be saved as that number in that unit, and choosing a unit afterwards should override the typed one. Steps already holding such text should open split the same way. Negative amounts, unknown units and plain words should fail with the existing message. Plain numbers and expressions must keep working exactly as typed.

The delay is held as free text in DelayUnits, with the unit beside it in Measure, which starts at DelayUnitMeasure.Seconds. Validate asks a single question of that text, whether it is null or white space, and its own comment admits that non-numeric text passes. BuildInputTags then copies both values to the binder without looking at them, and the binder saves them.

So there are two gaps with one cause: nobody reads the text. A value that can never be a delay is accepted, and a value whose meaning is obvious to a person is stored in a form that probably means nothing when the step runs. Someone who types a unit next to the number gets no complaint, and the selected measure is saved next to text that contradicts it.

Take "90 sec" with Seconds selected. Today Validate returns true, the binder receives DelayMeasure Seconds and DelayUnits "90 sec", and that is what Save writes. With the new reading, the trailing letters "sec" are separated from "90", the number parses, and the unit resolves to Seconds as long as no other measure begins with the same letters. The binder then receives Seconds and "90".

Take "-5" next. Today it is not blank, so it passes. In the new code it parses as a number, is below zero, and is classed as invalid, so AreDelayUnitsInvalid becomes true and SpecifyDelay is added to ValidationErrors. "abc" ends the same way by another path: it has no number in front of its letters and nothing in it suggests an expression. Zero stays acceptable, since the comparison is strictly below zero and a zero wait is harmless.

The simplest repair would be to demand that the text parse as a number and refuse everything else. I reject that because the delay is a string for a reason: it can probably hold a variable or expression that is expanded when the step runs. A strict numeric check would break steps that work now. So the reading has four outcomes, invalid, plain amount, amount with measure, and expression, and the last one passes untouched.

Without a parser for expressions here, I have to decide what counts as one conservatively. Text that is not a number, nor a number with a unit, is refused only when it consists entirely of letters, digits, white space, dots and commas. Any other character, such as a percent sign, a bracket or an operator, makes it an expression and lets it through. The assumption is that a bare word is not a valid variable reference in this field; I believe that is so, but it should be checked against the binder.

For the units I do not want a hand-written table of abbreviations. The only member these lines name is Seconds, and a table would drift from DelayUnitMeasure whenever that enum changes. Matching the typed letters against the start of each member's name, ignoring case, follows the enum by itself. It requires exactly one match, so a prefix shared by two measures is refused instead of guessed. The price is that a contraction which is not a prefix, such as "hrs", is also refused, which is at least visible to the user.

Numbers need care with culture. A user may type the decimal separator of the current culture, while a stored step may carry a dot. I accept a number if either the current culture or the invariant one can read it, with thousands separators and exponents allowed. The parsed decimal is used only to tell that the text is a number and whether it is negative. What is saved is the typed text, never a reformatted value, so "1,5" remains "1,5" and the stored form of a plain number does not change.

Next is where to apply the split. Doing it in the DelayUnits setter looks natural, but if the box pushes its value on every keystroke, the text would be rewritten while the user is still typing the unit. Doing it in Validate would give a check the side effect of changing the entry, and would make the saved result depend on Validate having run first. BuildInputTags is the point where the values leave the view model, so resolving them there covers both saved and runtime markup.

That leaves a moment where the box says "90 sec" and the selector shows something else. The typed unit wins in that case, which is only fair if the user can still change their mind. So the Measure setter strips a recognised typed unit from the text: picking another measure after typing turns "90 sec" into "90" and the pick stands. It does this after raising its own change notification, and only for an amount with a measure, so a plain number, an expression or invalid text is left alone.

LoadStep should use the same resolution. A step saved earlier with "90 sec" in its units would otherwise open with the text unsplit while the next build writes something different. Resolving on load shows the user what will be saved. Measure is still assigned before DelayUnits, as now, and that order matters a little more than before: the setter for Measure then looks at the previous text, not at the one being loaded.

The binder's properties also keep their order, measure first and units second. For every outcome except an amount with a measure, the resolving helper returns the selected measure and the original string, including a null string or one with surrounding spaces. The MEASURE key is already unset on a reused param just before this point, so a unit taken from the text replaces the stored one in the same way a selected one does.

Compound entries such as "5 minutes 30 seconds" are not supported. The trailing word is taken as the unit, "5 minutes 30" does not parse as a number, and the text is made only of plain characters, so it is refused. That is stricter than today, but adding amounts across measures would mean knowing how each converts to the others. All refusals use the existing SpecifyDelay message, because a new text would need a new resource. The public properties keep their names and types, so the wait view model that constructs this class and the test that casts a loaded step's ContentContext to it should compile as they do.

Tests should pin the boundaries. "5", "0", "1.5" and an expression with percent signs validate and reach the binder unchanged; blank, "-5", "abc" and "5 foo" fail with one error. "90 sec" with another measure selected builds as "90" in Seconds, and choosing a measure afterwards leaves "90" with the chosen one. A stored "90 sec" loads already split. A prefix shared by two members, if the enum has such a pair, should be refused.

@@ -6,7 +6,9 @@
 using Plugins.Core.Binders.Wait;
 using Plugins.Core;
 using Resources.Recorder;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Utilities.v11;
 
@@ -18,6 +20,17 @@
 	private string delayUnits;
 	private bool m_AreDelayUnitsInvalid = false;
 
+	private const NumberStyles DelayNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+	// The ways in which the text of the delay box can be understood.
+	private enum DelayTextKind
+	{
+		Invalid,
+		Amount,
+		AmountWithMeasure,
+		Expression
+	}
+
 	#endregion
 
 	#region Constructors
@@ -56,7 +69,78 @@
 		{
 			measure = value;
 			RaisePropertyChanged("Measure");
-		}
+
+			// A measure chosen after a unit was typed overrides it, so the typed unit is dropped.
+			if (ReadDelayText(DelayUnits, out string amount, out _) == DelayTextKind.AmountWithMeasure)
+				DelayUnits = amount;
+		}
+	}
+
+	#endregion
+
+	#region Delay Text
+
+	// Decides what the delay text means. The out values are only meaningful for an amount that
+	// was typed together with its measure.
+	private static DelayTextKind ReadDelayText(string? text, out string amount,
+		out DelayUnitMeasure typedMeasure)
+	{
+		amount = string.Empty;
+		typedMeasure = default;
+		if (string.IsNullOrWhiteSpace(text))
+			return DelayTextKind.Invalid;
+
+		string trimmed = text.Trim();
+		if (TryReadNumber(trimmed, out decimal number))
+			return number < 0 ? DelayTextKind.Invalid : DelayTextKind.Amount;
+
+		// The letters at the end, if there are any, are taken as the unit.
+		int unitStart = trimmed.Length;
+		while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+			unitStart--;
+
+		string numberText = trimmed.Substring(0, unitStart).TrimEnd();
+		if (unitStart < trimmed.Length && TryReadNumber(numberText, out number))
+		{
+			if (number < 0 || !TryMatchMeasure(trimmed.Substring(unitStart), out typedMeasure))
+				return DelayTextKind.Invalid;
+
+			amount = numberText;
+			return DelayTextKind.AmountWithMeasure;
+		}
+
+		// Plain words and broken numbers are mistakes; any other character may belong to an
+		// expression that is only expanded at run time.
+		bool isPlainText = trimmed.All(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)
+			|| c == '.' || c == ',');
+		return isPlainText ? DelayTextKind.Invalid : DelayTextKind.Expression;
+	}
+
+	private static bool TryReadNumber(string text, out decimal number)
+	{
+		return decimal.TryParse(text, DelayNumberStyles, CultureInfo.CurrentCulture, out number)
+			|| decimal.TryParse(text, DelayNumberStyles, CultureInfo.InvariantCulture, out number);
+	}
+
+	// A unit may be shortened as long as only one measure starts with it.
+	private static bool TryMatchMeasure(string unit, out DelayUnitMeasure matched)
+	{
+		List<DelayUnitMeasure> candidates = Enum.GetValues(typeof(DelayUnitMeasure))
+			.Cast<DelayUnitMeasure>()
+			.Where(m => m.ToString().StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+			.Distinct()
+			.ToList();
+		matched = candidates.FirstOrDefault();
+		return candidates.Count == 1;
+	}
+
+	// Splits off a typed unit; any other text is returned as it is with the selected measure.
+	private static (DelayUnitMeasure, string) ResolveDelay(DelayUnitMeasure selected, string text)
+	{
+		return ReadDelayText(text, out string amount, out DelayUnitMeasure typedMeasure)
+			== DelayTextKind.AmountWithMeasure
+			? (typedMeasure, amount)
+			: (selected, text);
 	}
 
 	#endregion
@@ -92,8 +176,8 @@
 			if (aml.Markup.Contains("MEASURE"))
 				aml.Unset("MEASURE");
 		}
-		waitTimeBinder.DelayMeasure = Measure;
-		waitTimeBinder.DelayUnits = DelayUnits;
+		// A unit typed with the number takes precedence over the selected measure.
+		(waitTimeBinder.DelayMeasure, waitTimeBinder.DelayUnits) = ResolveDelay(Measure, DelayUnits);
 
 		//get all the key/value pairs that should be in the aml result and add them to the aml object
 		waitTimeBinder.Save(aml, contextStub);
@@ -131,20 +215,21 @@
 
 				// The UI is filled only after the binder has been registered, so a later build
 				// finds and reuses it.
-				Measure = waitTimeBinder.DelayMeasure;
-				DelayUnits = waitTimeBinder.DelayUnits;
+				// A unit stored inside the delay text is split off, as the next build would do.
+				(Measure, DelayUnits) = ResolveDelay(waitTimeBinder.DelayMeasure,
+					waitTimeBinder.DelayUnits);
 			}
 		}
 	}
 
 	internal override bool Validate()
 	{
-		// The errors are rebuilt on every call; only a blank delay is rejected, and non-numeric
-		// text still passes here.
+		// The errors are rebuilt on every call; blank or negative delays, unknown units and plain
+		// words are rejected, while text that may be an expression still passes here.
 		AreDelayUnitsInvalid = false;
 		ValidationErrors.Clear();
 
-		AreDelayUnitsInvalid = string.IsNullOrWhiteSpace(DelayUnits);
+		AreDelayUnitsInvalid = ReadDelayText(DelayUnits, out _, out _) == DelayTextKind.Invalid;
 		if (AreDelayUnitsInvalid)
 		{
 			ValidationErrors.Add(Resources.Recorder.Recorder.R.SpecifyDelay);
